The rulebook export loses the section hierarchy. Every section in the bundle goes out with an empty parent section number, even when its own number plainly places it beneath another exported section, as 1.2(a) sits beneath 1.2. Anyone reading the bundle gets a flat list and has to rebuild the tree by hand.

Fill in the parent for each section from the section numbering, using the nearest enclosing section that is really in the bundle and quoting its number exactly as exported. Sections with no such ancestor keep an empty parent. Section order and all other exported values must stay unchanged.

The section mapping fills SortOrder and the text fields from the row, and then sets ParentSectionNumber to a literal null. So the bundle has a place for hierarchy that the exporter never uses. A consumer cannot tell a genuine top-level section from a nested one, because both arrive with the same empty value. For legal or regulatory text that matters, since a subparagraph often makes sense only under the paragraph that introduces it.

The information is not really absent. SectionNumber is loaded for every section, and numbers of this kind normally carry their own position: 1.2 belongs to 1, and 1.2(a) belongs to 1.2. The exporter already holds the whole list in memory when it builds sectionNumberById, so everything needed to work out a parent is at hand just before the bundle is constructed.

The obvious alternative is a stored parent link on the section row. Nothing in the mapping reads one, and the literal null suggests there probably is none, though that would have to be checked on the entity. Adding a column would mean a schema change and a way to fill existing rows, which is far more than this export needs. Deriving the parent from the numbering works for data that is already stored and keeps the service read-only.

A second alternative is to use SortOrder and guess depth from the neighbours. I reject that because order says which section follows which, not which one contains the other. After 1.2(a) comes perhaps 1.3, and position alone cannot say that it has climbed back up a level. The number says so directly.

The rule I settle on is to cut the number at its last level separator and look for what remains among the exported sections. Two separators count: the full stop and the opening bracket. Cutting at the opening bracket drops the whole bracketed part, closing bracket included, so 7.4(b)(1) yields 7.4(b) and then 7.4. I leave the hyphen out on purpose, because it may just as well express a range or be part of a label, and a wrong parent is worse than an empty one.

Take three sections numbered 1, 1.2 and 1.2(a). Under the present lines all three are exported with a null parent. Under the new lines, 1 has no separator and stays null, 1.2 is cut to 1 and finds it, and 1.2(a) is cut to 1.2 and finds that. The tree is then readable straight from the bundle.

Gaps need a decision. If a document has 4 and 4.1.3 but no 4.1, the first cut gives 4.1, which matches nothing. I keep cutting, reach 4, and use it. Naming the missing 4.1 would be literally correct as numbering, but it would put a reference in the bundle that points at no section. Stopping at the first miss would throw away an ancestor that really exists. The nearest exported ancestor is the most useful answer that cannot dangle.

Spelling is the next trap. A top-level heading may be stored as 4. with a trailing full stop while its children are written 4.1. I therefore compare on a tidied form, with outer whitespace and trailing full stops taken off, but return the number as it is stored. For sections 4. and 4.1 the child gets 4. as its parent, which is exactly the SectionNumber the parent is exported under. If the tidied form leaked into the output, a consumer joining on the number would miss.

Without that tidying, a trailing stop would also produce a false level: 4.1. would be cut at its final stop to 4.1, and the section could be placed under a differently spelled twin of itself. Because the key is tidied before the first cut, it goes straight to 4. Every cut makes the key strictly shorter, so the search always ends, a section can never be its own parent, and no cycle can form.

Two sections may share a number. If I built the index with ToDictionary, a duplicate would throw and an export that works today would fail, so I use TryAdd and let the first in the loaded order win. When both are spelled identically the choice makes no difference to the output, because the bundle refers to parents by number. The comparison is ordinal, since (b) and (B) can be different levels in the same text.

Blank numbers must not cause trouble either. Such a section can be exported now, so the index skips it and the search returns null for it. A number such as (a), where the only separator is the first character, also gives null, because there is nothing in front of it to be a parent. Numbers in an unrelated scheme, with no separator at all, simply keep the empty parent they have today.

I keep the work out of the database query. Repeated cutting of a string is not something I would expect to translate into SQL, and the list is already materialised. The index is built once, and each section then costs a few dictionary lookups, at most one per level of its number. The class summary speaks of one query each for the rulebook row, the sections and the rules, and that stays true, but I want it to say that parents come from the numbering, as does the comment at the top.

The visible effect is that a property which was always null now often has a value. The property exists for this, so consumers should welcome it, but whatever imports these bundles still has to be checked. In particular, a parent may come later in the list than its child if SortOrder says so, because I do not reorder anything. An importer that insists on seeing parents first would probably need a second pass.

A test should pin down the plain chain of 1, 1.2 and 1.2(a), the skipped level where 4.1.3 falls back to 4, and the trailing stop where the parent comes out as 4. and not 4. It should also cover duplicate numbers exporting without an exception, and a number with no exported ancestor staying null. I would assert that the sequence of section numbers is the same as the order of SortOrder, so that nobody later sorts the list into a tree by accident.

@@ -3,7 +3,9 @@
  * it returns null when no rulebook has the given id. All three queries skip global query filters
  * and change tracking, so rows those filters would hide are exported too. Sections come only from
  * the rulebook's primary source document. Each rule's section id becomes that section's number
- * through a lookup built from those sections.
+ * through a lookup built from those sections. Each section's parent is derived from its number:
+ * 1.2(a) sits under 1.2, which sits under 1. Only sections that are themselves exported are
+ * named as parents, so a parent number in the bundle always refers to a section in the bundle.
  */
 using System.Text.Json;
 using NorraTia.Application.Common;
@@ -17,9 +19,14 @@
 /// <summary>
 /// Builds a <see cref="RulebookBundleDto"/> from the database. Read-only.
 /// One query for the rulebook row, one for its sections, one for its rules.
+/// Section parents are worked out in memory from the section numbers.
 /// </summary>
 public sealed class RulebookExporter : IRulebookExporter
 {
+    // Characters that open a deeper level in a section number, as in 1.2 and 1.2(a).
+    // A hyphen is not one of them: it may equally mark a range or belong to a label.
+    private static readonly char[] SectionLevelSeparators = { '.', '(' };
+
     private readonly IApplicationDbContext _ctx;
 
     public RulebookExporter(IApplicationDbContext ctx) => _ctx = ctx;
@@ -64,6 +71,9 @@
         // ToDictionary throws if two sections share an Id.
         var sectionNumberById = sections.ToDictionary(s => s.Id, s => s.SectionNumber);
 
+        // Unlike the lookup above, this one accepts sections that share a number.
+        var sectionNumberByKey = IndexSectionNumbers(sections);
+
         return new RulebookBundleDto
         {
             Rulebook = new RulebookMetadataDto
@@ -82,7 +92,7 @@
                 Heading = s.Heading,
                 BodyText = s.FullText,
                 SortOrder = s.SortOrder,
-                ParentSectionNumber = null,
+                ParentSectionNumber = FindParentSectionNumber(s.SectionNumber, sectionNumberByKey),
             }).ToArray(),
             Rules = rules.Select(r => new RuleDto
             {
@@ -105,6 +115,59 @@
     }
 
     /// <summary>
+    /// Maps the comparison key of each section number to the number as it is stored. Blank numbers
+    /// are left out. When several sections share a key, the first one in the list wins.
+    /// </summary>
+    private static Dictionary<string, string> IndexSectionNumbers(
+        IEnumerable<RuleSourceSection> sections)
+    {
+        // Ordinal, because (b) and (B) can be different levels of the same text.
+        var numberByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var section in sections)
+        {
+            var number = section.SectionNumber;
+            if (string.IsNullOrWhiteSpace(number))
+                continue;
+
+            var key = ToSectionKey(number);
+            if (key.Length > 0)
+                numberByKey.TryAdd(key, number);
+        }
+
+        return numberByKey;
+    }
+
+    /// <summary>
+    /// Finds the nearest enclosing section that is in the index and returns its stored number, or
+    /// null when there is none. 4.1.3 gives 4.1, or 4 when the document has no section 4.1.
+    /// </summary>
+    private static string? FindParentSectionNumber(
+        string? sectionNumber, IReadOnlyDictionary<string, string> numberByKey)
+    {
+        var key = ToSectionKey(sectionNumber);
+        while (true)
+        {
+            // A separator in first position, as in (a), has no enclosing number in front of it.
+            var cut = key.LastIndexOfAny(SectionLevelSeparators);
+            if (cut <= 0)
+                return null;
+
+            // The key gets shorter on every pass, so the loop ends and no section can become
+            // its own ancestor.
+            key = ToSectionKey(key[..cut]);
+            if (numberByKey.TryGetValue(key, out var parent))
+                return parent;
+        }
+    }
+
+    /// <summary>
+    /// Drops outer whitespace and trailing full stops, so that a heading stored as "4." is still
+    /// found as the parent of "4.1". Used for comparison only, never exported.
+    /// </summary>
+    private static string ToSectionKey(string? sectionNumber) =>
+        sectionNumber is null ? string.Empty : sectionNumber.Trim().TrimEnd('.', ' ');
+
+    /// <summary>
     /// Null or whitespace gives null, and malformed JSON such as {bad also gives null instead of
     /// failing the whole export, while {"speed":40} yields an object element.
     /// </summary>
